The helper methods and the constructor setup in the revaluation tests build every SQL statement by chaining many quoted fragments with plus signs. In the invoice insert alone, values and separators alternate a dozen times. It is hard to see which value lands in which column, and a missing comma or quote is easy to overlook. The statements should read as the SQL they produce, with each value where it belongs. They must send exactly the same text to the database, including the culture-independent number formatting, so no test result changes.

Before writing a new test for another revaluation form, I want the setup helpers readable. Today each one builds its SQL by concatenation. `Ensure` glues `"SELECT " + idColumn + " FROM " + table + " WHERE " + where`. `Currency` and `Party` mix quoted codes with ids. `Invoice` is the worst: one statement spread over two lines in which literal pieces such as `", 0, "` and `", 'Invoice', 'INV"` alternate with `party`, `N(local)`, `currency` and `N(local / foreign)`. To check that `fExchangeRate` really receives `N(local / foreign)`, I have to count commas across the plus signs. `Posted` builds its result string the same way, and `Header` concatenates its where clause.

The constructor has the same pattern inside the `foreach` over modules 5 and 6. The `where` and `values` arguments to `Ensure` are built as `"Code = 'PEX' AND iModule = " + module` and `module + ", 'PEX', " + pexAcc`. The defaults update is a two-line chain in which `defs` appears twice, once as the table and once as the prefix of `_iBranchID`. Those are the statements that point CliDef and VenDef at the test accounts and codes, and I have to read the concatenation to see that.

C# has a clearer idiom for this: interpolated strings. The statement then reads almost like the SQL it produces, for example `$"INSERT INTO {table} ({columns}) VALUES ({values})"`. Each hole sits where its value lands, so column order and value order can be compared at a glance. I will use it in the constructor loop, `Ensure`, `Currency`, `Party`, `Invoice`, `Posted` and `Header`. These are the places that build SQL or result strings from pieces. The account `Ensure` calls and the CompanyBranchID and GLPeriods statements have no concatenation, so they stay as they are.

The main constraint is that the text sent to `app.Sql`, `app.Scalar` and `app.Id` must stay exactly the same. For strings that is automatic: a hole holding `code`, `defs` or `sides` inserts the same characters the plus operator did. For integers such as `module`, `pexAcc`, `party`, `currency`, `profitAcc` and `id`, concatenation called `ToString()` with the current culture, and interpolation also formats with the current culture. Plain non-negative integers come out as bare digits either way.

Doubles are the real edge case. Interpolation formats a double with the current culture, so writing `{local / foreign}` directly would put `17,8` into the statement on a machine with a comma decimal separator. The `N` helper exists precisely to avoid that: its comment says invariant culture always writes '.'. So every double keeps going through `N`, as `{N(sell)}`, `{N(buy)}`, `{N(local)}`, `{N(foreign)}` and `{N(local / foreign)}`. I will not simplify those away, because that would break the tests on other cultures.

Here is one concrete check. Say `Currency("RVC", 18.50, 18.00)` inserts a currency whose id is 7. The rate statement today is "INSERT INTO CurrencyRates (iCurrencyID, dRateDate, fSellRate, fBuyRate) VALUES (7, '2026-11-30', 18.5, 18)", because `N(18.50)` gives "18.5" and `N(18.00)` gives "18". The interpolated version `$"... VALUES ({id}, '2026-11-30', {N(sell)}, {N(buy)})"` produces the same characters.

For `Invoice("PostAR", 12, 7, 17800, 1000)`, the value list today reads "VALUES ('2026-11-01', 'IN', 12, 17800, 0, 1000, 0, 7, 17.8, 'Invoice', 'INV12', 17800, 1000, 0)". The new form, with `'INV{party}'` and `{N(local / foreign)}`, yields the identical list. The booked rate of 17.8 matches the example in the comment.

`Invoice` stays one statement, still too long for a single line. I will split it at the natural seam: the column list ending in `{table}_iBranchID) ` on one interpolated line, then `+ $"VALUES (...)"` on the next. That keeps the single space before VALUES that the original `") VALUES ("` had, and the two halves map cleanly onto columns and values. The comment above about the swapped `sides` column list stays true, because `{sides}` still sits fourth in the column list.

In `Party` the class table is chosen by `table == "Client" ? "CliClass" : "VenClass"`. Inside an interpolation hole a conditional needs parentheses, because its colon would otherwise be read as the start of a format string. So it becomes `{(table == "Client" ? "CliClass" : "VenClass")}`. I considered a local variable for the class table, but the parenthesised hole keeps the method the same shape and adds no name. `group` is already a string ("NULL" or the new id), so `{group}` inserts it unquoted exactly as before, and a party without a group still gets `iClassID` NULL.

`Posted` returns `r["AccountLink"] + " " + Money(r["Debit"]) + ...`. As an interpolated string it becomes `$"{r["AccountLink"]} {Money(r["Debit"])} {Money(r["Credit"])} {r["Reference"]}"`. Indexer string literals are allowed inside holes of a regular interpolated string. AccountLink is an integer column and Reference a string, so the output is the same, for example "12 700.00 0.00 FCR00000001" as the comment says. `Money` already formats invariantly, so those parts cannot drift.

I also considered two other directions. Parameterised commands would be the fuller fix, but `app.Sql`, `app.Scalar` and `app.Id` probably take only a SQL string, and changing the fixture is outside this file's job. `string.Format` with positional indices would only replace counting plus signs with counting `{0}`, `{1}`, and the invoice insert would need about a dozen indices. Interpolation is the idiom that actually makes the statements readable.

The concatenations inside the test bodies, such as the `Count` queries and the expected posting strings, follow the same pattern. Each is short and reads well enough, though, and changing them would touch every assertion without making any helper clearer. I am limiting this pass to the helpers and the constructor loop. No assertion changes, so every check keeps its present strength.

To verify, I will compare each new statement against the old one piece by piece. I will watch for spacing in the defaults update, which I split as `$"UPDATE {defs} SET iRevProfitAcc = {profitAcc}, iRevLossAcc = {lossAcc}, "` plus `$"iPEXTrCodeID = {pex}, iLEXTrCodeID = {lex}, {defs}_iBranchID = NULL"`. The trailing ", " on the first half matches the original ", iPEXTrCodeID" join. The four existing tests are the real check, since they exercise every helper. If any statement differed, the inserts would fail or the posted strings would no longer match. Running them under a comma-decimal culture would additionally confirm that every double still goes through `N`.

@@ -56,16 +56,16 @@
             foreach (int module in new[] { 5, 6 })
             {
                 string defs = module == 5 ? "CliDef" : "VenDef";
-                Ensure("TrCodes", "idTrCodes", "Code = 'ADJ' AND iModule = " + module, "iModule, Code", module + ", 'ADJ'");
-                int pex = Ensure("TrCodes", "idTrCodes", "Code = 'PEX' AND iModule = " + module, "iModule, Code, Account1Link", module + ", 'PEX', " + pexAcc);
-                int lex = Ensure("TrCodes", "idTrCodes", "Code = 'LEX' AND iModule = " + module, "iModule, Code, Account1Link", module + ", 'LEX', " + lexAcc);
+                Ensure("TrCodes", "idTrCodes", $"Code = 'ADJ' AND iModule = {module}", "iModule, Code", $"{module}, 'ADJ'");
+                int pex = Ensure("TrCodes", "idTrCodes", $"Code = 'PEX' AND iModule = {module}", "iModule, Code, Account1Link", $"{module}, 'PEX', {pexAcc}");
+                int lex = Ensure("TrCodes", "idTrCodes", $"Code = 'LEX' AND iModule = {module}", "iModule, Code, Account1Link", $"{module}, 'LEX', {lexAcc}");
                 // UPDATE changes nothing on an empty table, so a blank defaults row is made first.
-                if (Count("SELECT COUNT(*) FROM " + defs) == 0)
-                    app.Sql("INSERT INTO " + defs + " (iRevProfitAcc) VALUES (0)");
+                if (Count($"SELECT COUNT(*) FROM {defs}") == 0)
+                    app.Sql($"INSERT INTO {defs} (iRevProfitAcc) VALUES (0)");
                 // Points the defaults at the test accounts and codes and clears their branch id;
                 // this runs for every test, which also resets a value a test may have changed.
-                app.Sql("UPDATE " + defs + " SET iRevProfitAcc = " + profitAcc + ", iRevLossAcc = " + lossAcc
-                    + ", iPEXTrCodeID = " + pex + ", iLEXTrCodeID = " + lex + ", " + defs + "_iBranchID = NULL");
+                app.Sql($"UPDATE {defs} SET iRevProfitAcc = {profitAcc}, iRevLossAcc = {lossAcc}, "
+                    + $"iPEXTrCodeID = {pex}, iLEXTrCodeID = {lex}, {defs}_iBranchID = NULL");
             }
             // Only the November start is checked; both periods are inserted together, so a date
             // such as 2031-01-01 lies outside every period.
@@ -82,10 +82,10 @@
         /// <summary>The id of the row matching where, inserted first when there is none.</summary>
         int Ensure(string table, string idColumn, string where, string columns, string values)
         {
-            object id = app.Scalar("SELECT " + idColumn + " FROM " + table + " WHERE " + where);
+            object id = app.Scalar($"SELECT {idColumn} FROM {table} WHERE {where}");
             // Scalar gives null when no row matches, and then the row is inserted and its new id
             // returned; the returned id is not checked against the where clause.
-            return id == null ? app.Id("INSERT INTO " + table + " (" + columns + ") VALUES (" + values + ")") : Convert.ToInt32(id);
+            return id == null ? app.Id($"INSERT INTO {table} ({columns}) VALUES ({values})") : Convert.ToInt32(id);
         }
 
         /// <summary>A new currency with its rate on the revaluation date (selling, buying).</summary>
@@ -93,10 +93,10 @@
         {
             // Code, description and symbol all come from the code, so each test's code must be new
             // to keep its grids limited to its own rows.
-            int id = app.Id("INSERT INTO Currency (CurrencyCode, Description, cCurrencySymbol) VALUES ('" + code + "', '" + code + " test', '" + code + "')");
+            int id = app.Id($"INSERT INTO Currency (CurrencyCode, Description, cCurrencySymbol) VALUES ('{code}', '{code} test', '{code}')");
             // Only one rate row exists, dated on the revaluation day; the tests use the selling
             // rate for customers and the buying rate for suppliers.
-            app.Sql("INSERT INTO CurrencyRates (iCurrencyID, dRateDate, fSellRate, fBuyRate) VALUES (" + id + ", '2026-11-30', " + N(sell) + ", " + N(buy) + ")");
+            app.Sql($"INSERT INTO CurrencyRates (iCurrencyID, dRateDate, fSellRate, fBuyRate) VALUES ({id}, '2026-11-30', {N(sell)}, {N(buy)})");
             return id;
         }
 
@@ -107,8 +107,8 @@
             // account for it.
             string group = "NULL";
             if (!noGroup)
-                group = app.Id("INSERT INTO " + (table == "Client" ? "CliClass" : "VenClass") + " (Code, iAccountsIDControlAcc) VALUES ('" + code + "', " + controlAcc + ")").ToString();
-            return app.Id("INSERT INTO " + table + " (Account, Name, iCurrencyID, iClassID) VALUES ('" + code + "', '" + code + " name', " + currency + ", " + group + ")");
+                group = app.Id($"INSERT INTO {(table == "Client" ? "CliClass" : "VenClass")} (Code, iAccountsIDControlAcc) VALUES ('{code}', {controlAcc})").ToString();
+            return app.Id($"INSERT INTO {table} (Account, Name, iCurrencyID, iClassID) VALUES ('{code}', '{code} name', {currency}, {group})");
         }
 
         /// <summary>An open invoice dated 1 Nov 2026 in PostAR or PostAP: local and foreign amounts on the debit (AR) or credit (AP) side.</summary>
@@ -119,8 +119,8 @@
             string sides = table == "PostAR" ? "Debit, Credit, fForeignDebit, fForeignCredit" : "Credit, Debit, fForeignCredit, fForeignDebit";
             // The booked rate is local divided by foreign, e.g. 17800 / 1000 = 17.8. The whole
             // amounts are left outstanding in both currencies, with branch 0.
-            return app.Id("INSERT INTO " + table + " (TxDate, Id, AccountLink, " + sides + ", iCurrencyID, fExchangeRate, Description, Reference, Outstanding, fForeignOutstanding, " + table + "_iBranchID) VALUES ('2026-11-01', 'IN', "
-                + party + ", " + N(local) + ", 0, " + N(foreign) + ", 0, " + currency + ", " + N(local / foreign) + ", 'Invoice', 'INV" + party + "', " + N(local) + ", " + N(foreign) + ", 0)");
+            return app.Id($"INSERT INTO {table} (TxDate, Id, AccountLink, {sides}, iCurrencyID, fExchangeRate, Description, Reference, Outstanding, fForeignOutstanding, {table}_iBranchID) "
+                + $"VALUES ('2026-11-01', 'IN', {party}, {N(local)}, 0, {N(foreign)}, 0, {currency}, {N(local / foreign)}, 'Invoice', 'INV{party}', {N(local)}, {N(foreign)}, 0)");
         }
 
         static string N(double value)
@@ -140,17 +140,17 @@
         /// <summary>AccountLink, Debit, Credit, Reference of a PostGL/PostAR/PostAP row.</summary>
         string Posted(string table, object autoIdx)
         {
-            DataRow r = app.Sql("SELECT AccountLink, Debit, Credit, Reference FROM " + table + " WHERE AutoIdx = " + autoIdx).Rows[0];
+            DataRow r = app.Sql($"SELECT AccountLink, Debit, Credit, Reference FROM {table} WHERE AutoIdx = {autoIdx}").Rows[0];
             // e.g. "12 700.00 0.00 FCR00000001": the account link, then debit and credit, then the
             // reference.
-            return r["AccountLink"] + " " + Money(r["Debit"]) + " " + Money(r["Credit"]) + " " + r["Reference"];
+            return $"{r["AccountLink"]} {Money(r["Debit"])} {Money(r["Credit"])} {r["Reference"]}";
         }
 
         DataRow Header(string column, object id)
         {
             // Reads the revaluation header whose given column matches the id; it throws if no
             // header row matches.
-            return app.Sql("SELECT * FROM ztrewForCurRevalue WHERE " + column + " = " + id).Rows[0];
+            return app.Sql($"SELECT * FROM ztrewForCurRevalue WHERE {column} = {id}").Rows[0];
         }
 
         static DataTable Grid(Form form)
